The reward items on a security-center row are built once, on the first unbound ResetState, and after that they never change. If the row is later given a different bind type through SetInfo, it keeps showing the previous type's rewards. If the bind award data changes while the window is open, there is also no way to rebuild the rewards.

Calling SetInfo with a different type should drop the old rewards, so that the next ResetState shows the new type's rewards. The owning window also needs a public `RefreshAwards()` on the row that rebuilds the rewards from the current data and re-applies the row state.

Today the row decides once whether it has built its reward items. CreateItem sets mAwardsCreated to true before it checks for a template. SetAwardInfo only calls CreateItem while that flag is false. The flag is never cleared, and the clones are not tracked anywhere; each one is only counted through AwardItemCount. After the first unbound ResetState the content of the reward layout is therefore fixed for the life of the component. Later ResetState calls can only toggle the layout's active state.

That is fine while a row is set up once with one bind type and never touched again. SetInfo, however, is a plain public setter that can be called again. The security-center window keeps a dictionary of rows by type and a separate mBindItem field, so it probably reassigns or refreshes rows at times. Suppose the phone row has built its rewards and then gets SetInfo(4). The label, icon and buttons follow the new type on the next ResetState. The rewards do not, because mAwardsCreated is already true. The row ends up with the account type's description over the phone type's reward items.

Here is a concrete case. A row set to type 3 whose award map is {7: 100}, with "props_7" registered, builds one item on its first unbound ResetState, so AwardItemCount is 1. If SetInfo(4) follows, and type 4's map is {8: 50} with "props_8" registered, the next ResetState still shows the prop 7 item and AwardItemCount stays 1. With the new behaviour, SetInfo(4) destroys the prop 7 clone and resets the count. The following unbound ResetState then builds one item for prop 8, and AwardItemCount is 1 again, this time for the right prop.

The second gap is the same flag seen from the data side. GetBindAwardMap is read only inside CreateItem, so a reward table that is reloaded while the window is open never reaches a row that has already built its items. The window needs a way to say "rebuild your rewards". Users of the row must call this by name, so I add a public RefreshAwards.

To drop items I first need to know which ones are mine. The layout may also hold the template itself, or other children placed in the prefab, so clearing every child of mTfAwardLayout is not safe. I add a list field, declared with the fully qualified System.Collections.Generic name as the file already does for Dictionary. CreateItem appends each clone right after instantiating it. A private ClearAwardItems walks that list, deactivates and destroys each clone, empties the list, clears mAwardsCreated and sets AwardItemCount back to 0. The template referenced by mAwardItem is never in the list, so it survives.

Object.Destroy is deferred to the end of the frame, which is why ClearAwardItems deactivates each clone first. Without that, a rebuild in the same frame would briefly have both the old and the new items active under the layout. Any layout group would then lay out both sets. Deactivating right away takes the old items out of the layout immediately, even though the objects themselves disappear a little later.

Clones can also be destroyed from outside, for example together with their parent. Unity's overloaded null comparison makes such entries compare equal to null, so ClearAwardItems skips them instead of calling SetActive on a dead object.

In SetInfo I clear only when the type really changes and items have already been built. Calling SetInfo again with the same type, which is a plausible pattern in a refresh loop, keeps the existing items and behaves exactly as today. A first SetInfo before any ResetState has nothing to clear, since mAwardsCreated is still false. I do not rebuild inside SetInfo. The class comment says ResetState must follow SetInfo, and the bind state that decides whether rewards are shown is only computed there.

RefreshAwards calls ClearAwardItems and then ResetState, rather than SetAwardInfo alone. The bind state is read fresh each time, so a rebuild could otherwise leave the layout's visibility following the new state while the buttons, icon and description still show the old one. Going through ResetState keeps all four in step, and it costs no more than what the window already does after a bind. RefreshAwards also calls EnsureInit first, matching the other public entry points, in case it runs before Awake.

If the row is bound when RefreshAwards runs, the items are cleared and SetAwardInfo only hides the layout. The rewards are then built on the next unbound ResetState, which is the same lazy behaviour as today. If the row has no layout, SetAwardInfo returns early as before, and ClearAwardItems has nothing to destroy because CreateItem never ran. A row without a template still sets mAwardsCreated and builds nothing. A refresh or a type change lets it try once more, which is harmless because the template check fails again at once.

Several comments become wrong and need updating. The field comment on mAwardsCreated must say the flag is cleared on a type change or refresh. The SetAwardInfo summary says the items are "created only once", which is no longer true across type changes. The CreateItem comment says a row without a template "does not retry on every ResetState", which still holds but now has two exceptions. AwardItemCount was described as the number of items "instantiated so far"; it now counts the items built since the last type change or refresh, which is what a caller actually wants to compare with the award map.

Nothing that callers use today changes shape. BindType, Button, DesText, IconName and AwardItemCount keep their names and types. SetInfo and ResetState keep their signatures. A row that is set up once with one type behaves exactly as before. The window's mBindItem field and its Items dictionary of rows keep compiling and getting the same objects.

A test should pin the type-change case. Set type 3 with a one-entry award map and run an unbound ResetState, expecting AwardItemCount to be 1 and one active clone. Then call SetInfo(4) with a different map. AwardItemCount should drop to 0 immediately, the old clone should be inactive, and after ResetState the count should match type 4's valid entries. A second test should call SetInfo with the same type and confirm that nothing is destroyed. A third should call RefreshAwards after changing the map and check that the items are rebuilt rather than duplicated, so that a {7: 100} map refreshed to {7: 100, 9: 5} with both icons registered gives 2, not 3.

@@ -50,9 +50,14 @@
         private int mBindType;
         /// <summary>
         /// Set once the reward items have been built so later ResetState calls do not duplicate
-        /// them.
+        /// them; cleared again when the items are dropped on a bind-type change or a refresh.
         /// </summary>
         private bool mAwardsCreated;
+        /// <summary>
+        /// The reward clones built by CreateItem, so they can be dropped without touching the
+        /// template or other children of the layout.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> mAwardItems = new System.Collections.Generic.List<GameObject>();
 
         public int BindType => mBindType;
 
@@ -62,7 +67,7 @@
         /// Plain text of the description label; for RTL text the original, unshaped string.
         public string DesText => mTxtDes != null ? (mTxtDes as RTLTextMeshPro)?.OriginalText ?? mTxtDes.text : null;
 
-        /// The number of award items instantiated so far.
+        /// The number of award items instantiated since the last bind-type change or RefreshAwards.
         public int AwardItemCount { get; private set; }
 
         /// The sprite name last applied to the icon.
@@ -96,6 +101,12 @@
         public void SetInfo(int type)
         {
             EnsureInit();
+            // A row reused for another bind type drops the rewards built for the previous type, so
+            // the next ResetState builds the rewards of the new type. The same type keeps them.
+            if (type != mBindType && mAwardsCreated)
+            {
+                ClearAwardItems();
+            }
             mBindType = type;
         }
 
@@ -112,6 +123,18 @@
             SetDesIcon(isBind);
         }
 
+        /// <summary>
+        /// Drops the reward items built so far and re-applies the row state, so the rewards are
+        /// rebuilt from the current bind award map (for example after the awards were reloaded).
+        /// While the row is bound the rewards stay hidden and are built on the next unbind.
+        /// </summary>
+        public void RefreshAwards()
+        {
+            EnsureInit();
+            ClearAwardItems();
+            ResetState();
+        }
+
         /// Applies the icon and the description for the current bind state.
         private void SetDesIcon(bool isBind)
         {
@@ -150,7 +173,7 @@
             if (mGoBindDone != null) mGoBindDone.SetActive(Button == SafeCenterButton.Done);
         }
 
-        /// Shows the bind rewards while unbound and hides them once bound; the reward items are created only once.
+        /// Shows the bind rewards while unbound and hides them once bound; the reward items are created once per bind type until RefreshAwards rebuilds them.
         private void SetAwardInfo(bool isBind)
         {
             // Without a layout there is nowhere to put rewards, so neither visibility nor creation
@@ -175,7 +198,8 @@
         private void CreateItem()
         {
             // The flag is set before the template check, so a row without a template does not
-            // retry on every ResetState and AwardItemCount stays 0.
+            // retry on every ResetState (only a bind-type change or RefreshAwards retries) and
+            // AwardItemCount stays 0.
             mAwardsCreated = true;
             AwardItemCount = 0;
             if (mAwardItem == null) return;
@@ -192,9 +216,33 @@
                     var item = Object.Instantiate(mAwardItem.gameObject, mTfAwardLayout, false);
                     item.SetActive(true);
                     item.GetComponent<UISafeCenterAwardItem>().SetInfo(kv.Key, kv.Value);
+                    mAwardItems.Add(item);
                     AwardItemCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys the reward clones built by CreateItem and lets the next unbound ResetState
+        /// build them again. The template itself is never in the list and is kept.
+        /// </summary>
+        private void ClearAwardItems()
+        {
+            foreach (var item in mAwardItems)
+            {
+                // Clones already destroyed (for example together with their parent) compare equal
+                // to null and are skipped.
+                if (item != null)
+                {
+                    // Destroy is deferred to the end of the frame; deactivating first takes the
+                    // clone out of the layout before a rebuild in the same frame.
+                    item.SetActive(false);
+                    Object.Destroy(item);
+                }
+            }
+            mAwardItems.Clear();
+            mAwardsCreated = false;
+            AwardItemCount = 0;
         }
 
         /// A prop counts as existing when its icon sprite ("props_{id}") is registered.
